An obstacle that has been knocked away still counts as live for the whole flight. It keeps isActive set, so touching it with a shield calls BeKill again and can use up the player's one-time shield. A second hit restarts the flight and pushes back its recycling. After it is recycled it also keeps whatever tilt the spin left it with. The flight path itself is hard-coded. Knocked-away obstacles should drop out of play at once and ignore repeat hits. They should come back from the pool upright. Designers should be able to tune the flight per obstacle, with today's values as the defaults.

Today AttackAway does three things. It kills any running tweens on the transform. It starts an endless 360-degree blendable rotation with a 0.3 s period after a 0.1 s delay. It starts a blendable move of 12 units right and 4f + 6f * Random.value units up over 2 s, with the same delay, and calls Recycle when the move completes. Recycle kills the tweens again and despawns the transform into "ItemsPool", or deactivates it if it is not active in the hierarchy. Nothing in AttackAway changes the obstacle's own state. isActive stays true for the whole two seconds of flight.

That is the root of the problem. TouchPlayerShield returns early only when isActive or canHurtRole is false. A flying obstacle passes both checks. If the player's shield touches it mid-flight, BeKill runs again. When isOneceShield is set, EndOneceShield runs too, so the player loses a one-time shield to an obstacle that is already dead and leaving the screen. Partner skills filter targets with isActive, so they probably also still treat a flying obstacle as a valid target.

Repeat hits have a second effect. Subclasses such as FlyCutterObs call AttackAway from BeKill, and DiciObs calls it as well. A second call starts with DOKill, which drops the running move without firing its OnComplete. A fresh 2 s move with a fresh random rise then begins. With Random.value 0.5 the first hit gives a rise of 7 over 2 s. A second hit one second later discards that and starts another 0.1 s delay plus 2 s flight from the midway point. The obstacle travels further and is recycled about 2.1 s after the second hit rather than 2.1 s after the first.

The third weakness is the angle. Recycle kills the spin but leaves localRotation wherever the loop happened to be, for example 137 degrees about z. Init reactivates children and reloads stats, but it does not touch rotation. Whether the next spawn resets the angle probably depends on how the spawner calls the pool. A spawn that only sets position would bring the obstacle back tilted.

Finally, the flight is tuned only in code. The delay, duration, spin time, horizontal distance and rise range are local literals. A heavy obstacle and a light cutter fly off identically, and adjusting one means changing all of them.

I want one knock-away state that is entered once and left once. AttackAway gets a guard flag, isKnockedAway. It is hidden in the inspector like isTreadMons, because it is runtime state and not design data. If the flag is already set, AttackAway returns immediately. Otherwise it sets the flag and clears isActive, and every check that already respects isActive then ignores the obstacle. I considered clearing canHurtRole instead. But canHurtRole is a designer setting that Init never restores, so a pooled obstacle would come back harmless. isActive is the field Init already resets to true on every spawn, so it is the right switch.

Before spinning, AttackAway remembers transform.localRotation. A private ResetKnockAway helper kills the tweens, as Recycle does now. If the obstacle was knocked away, it also puts that rotation back and clears the flag. Recycle calls this helper in place of its bare DOKill. Both of its branches, despawn and SetActive(false), then hand back an upright obstacle with no loop running. I restore the angle at recycle time, not in Init, on purpose. Doing it in Init would override any rotation the spawner sets, even for obstacles that were never knocked away. Restoring only what the spin changed leaves every other spawn path exactly as it is.

FinalHit can also finish an obstacle. Today it despawns without touching tweens, so a flying obstacle finished that way would keep its endless spin on the pooled object. I call ResetKnockAway there only when isKnockedAway is set. Other obstacles reaching FinalHit keep their current behaviour, including any tweens a subclass may rely on. KillHelperObs overrides FinalHit and probably calls the base. That still has to be checked, but the Recycle path covers the usual case anyway. Init also clears isKnockedAway as a safety net, next to setting isActive. The flag is normally already cleared by then.

For tuning I add public fields whose defaults match the current literals exactly: knockAwayDelay 0.1, knockAwayDuration 2, knockAwaySpinTime 0.3, knockAwayDistance 12, knockAwayMinHeight 4 and knockAwayMaxHeight 10. The rise becomes knockAwayMinHeight + (knockAwayMaxHeight - knockAwayMinHeight) * Random.value. That is the same single Random.value draw as before, so with the defaults the path is unchanged. With Random.value 0.5 the rise is 4 + 6 × 0.5 = 7, as today. A designer who sets min 2 and max 5 gets 2 + 3 × 0.5 = 3.5 for the same draw. Unity fills fields missing from existing prefabs with their initializers, so current prefabs keep flying as they do now without re-saving.

If a designer enters a maximum below the minimum, the formula still yields values between the two, because the span just becomes negative. No clamp is needed. A negative distance sends the obstacle left, which is a legitimate choice. A spin time of zero would be a degenerate tween, but that is a data error of the same kind as any other zero duration, and I leave it alone.

One ordering detail matters. Recycle is the OnComplete of the move tween, so ResetKnockAway calls DOKill from inside a tween callback. The current Recycle already does exactly that, so nothing new is introduced. The guard must be set before DOKill runs and before any tween starts. Otherwise a reentrant call from a subclass's BeKill could slip through. Setting the flag as the first thing after the check avoids that.

Callers keep their signatures. AttackAway and Recycle stay public and parameterless. BeKill, FinalHit and TouchPlayerShield keep their contracts. isActive keeps its meaning and is merely cleared sooner. A subclass that calls AttackAway and then sets isActive to false itself still works. The only visible difference for callers is intended: isActive reads false from the moment an obstacle is knocked away. The file header describes the knock-away flow, so it needs rewording to match.

A test should check five things. A second AttackAway call leaves the running move untouched, and Recycle fires once, after the first flight. TouchPlayerShield on a flying obstacle leaves isOneceShield unspent. After Recycle, localRotation equals the angle captured before the hit and isKnockedAway is false. With default fields and a fixed Random.value, the end offset is (12, 7, 0) as before. A later Init on the same pooled instance makes it active again and eligible to be knocked away a second time.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for pooled obstacles. Init switches every child back on and reloads stats through
- * SetData. Shield contact goes to BeKill and may use up a one-time shield. AttackAway spins the
- * obstacle off with DOTween, then Recycle returns it to the "ItemsPool" pool, while subclasses
+ * SetData. Shield contact goes to BeKill and may use up a one-time shield. AttackAway takes the
+ * obstacle out of play once and spins it off with DOTween along a path tuned by the knockAway
+ * fields, then Recycle undoes the spin and returns it to the "ItemsPool" pool, while subclasses
  * supply the kill, tread and hit reactions.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
         [HideInInspector]
         public bool isTreadMons = false;
         /// <summary>
+        /// Whether the obstacle is currently flying away after being hit
+        /// </summary>
+        [HideInInspector]
+        public bool isKnockedAway = false;
+        /// <summary>
+        /// Local rotation from before the knock-away spin, put back when recycled
+        /// </summary>
+        private Quaternion knockAwayStartRotation;
+        /// <summary>
         /// 是否能对角色造成伤害
         /// </summary>
         public bool canHurtRole = true;
@@ -34,6 +44,27 @@
         /// 是否是激活状态
         /// </summary>
         public bool isActive = true;
+        /// <summary>
+        /// Seconds before the knock-away spin and drift start
+        /// </summary>
+        public float knockAwayDelay = 0.1f;
+        /// <summary>
+        /// Seconds the knock-away drift lasts before the obstacle is recycled
+        /// </summary>
+        public float knockAwayDuration = 2f;
+        /// <summary>
+        /// Seconds for one full turn while flying away
+        /// </summary>
+        public float knockAwaySpinTime = 0.3f;
+        /// <summary>
+        /// Horizontal distance covered while flying away
+        /// </summary>
+        public float knockAwayDistance = 12f;
+        /// <summary>
+        /// Lowest and highest rise while flying away
+        /// </summary>
+        public float knockAwayMinHeight = 4f;
+        public float knockAwayMaxHeight = 10f;
         public virtual void FindCollider() { }
         /// <summary>
         /// 玩家发出的子弹等碰撞
@@ -56,6 +87,7 @@
         {
             base.Init();
             isActive = true;
+            isKnockedAway = false;
             // Children may have been switched off during an earlier use of this pooled object, so
             // all of them are reactivated before stats are reloaded.
             for (int i = 0; i < this.transform.childCount; i++)
@@ -93,6 +125,10 @@
         /// </summary>
         public virtual void FinalHit()
         {
+            // An obstacle finished off while flying away would otherwise keep its endless spin
+            // running on the pooled object.
+            if (isKnockedAway)
+                ResetKnockAway();
             if (this.transform.gameObject.activeInHierarchy)
             {
                 if (pool == null) pool = PathologicalGames.PoolManager.Pools["ItemsPool"];
@@ -112,32 +148,53 @@
         /// </summary>
         public void AttackAway()
         {
-            float delayTime = 0.1f;
-            float doPathTime = 2f;
-            // Earlier tweens are killed first so a new knock-away does not stack on a previous
-            // move or spin.
+            // A second hit while already flying away is ignored, so the flight is not restarted
+            // and the recycle is not pushed back.
+            if (isKnockedAway)
+                return;
+            isKnockedAway = true;
+            // A flying obstacle is out of play: shield contact and anything else that checks
+            // isActive leaves it alone until it is spawned again.
+            isActive = false;
+            knockAwayStartRotation = transform.localRotation;
+            float rise = knockAwayMinHeight + (knockAwayMaxHeight - knockAwayMinHeight) * Random.value;
+            // Earlier tweens are killed first so the knock-away does not stack on another move.
             transform.DOKill();
-            transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 360), 0.3f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear).SetDelay(delayTime);
-            // After the 0.1 s delay the obstacle drifts 12 units right and 4 to 10 units up
-            // (Random.value 0.5 gives 7) over 2 s, then Recycle runs.
-            transform.DOBlendableLocalMoveBy(new Vector3(12, 4f + 6f * Random.value, 0), doPathTime, false).SetDelay(delayTime).OnComplete(Recycle);
+            transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 360), knockAwaySpinTime, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear).SetDelay(knockAwayDelay);
+            // With the defaults the obstacle waits 0.1 s, then drifts 12 units right and 4 to 10
+            // units up (Random.value 0.5 gives 7) over 2 s, then Recycle runs.
+            transform.DOBlendableLocalMoveBy(new Vector3(knockAwayDistance, rise, 0), knockAwayDuration, false).SetDelay(knockAwayDelay).OnComplete(Recycle);
         }
 
         /// <summary>
         /// 回收
         /// </summary>
         public void Recycle()
+        {
+            ResetKnockAway();
+            if (this.transform.gameObject.activeInHierarchy)
+            {
+                if (pool == null) pool = PathologicalGames.PoolManager.Pools["ItemsPool"];
+                pool.Despawn(transform);
+            }
+            else
+                this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops every tween and undoes the knock-away spin
+        /// </summary>
+        private void ResetKnockAway()
         {
             // This also stops the endless spin loop started in AttackAway, which would otherwise
             // keep running on the pooled object.
             transform.DOKill();
-            if (this.transform.gameObject.activeInHierarchy)
-            {
-                if (pool == null) pool = PathologicalGames.PoolManager.Pools["ItemsPool"];
-                pool.Despawn(transform);
-            }
-            else
-                this.gameObject.SetActive(false);
+            if (!isKnockedAway)
+                return;
+            // The spin stops at an arbitrary angle; the angle from before the hit is put back so
+            // the pooled object does not come back tilted.
+            transform.localRotation = knockAwayStartRotation;
+            isKnockedAway = false;
         }
 
     }
